Customising which properties a scenario item shows means editing two separate parts of its rule by hand: the hidden list and the nested value map. If one is missed, the rule is inconsistent. Let callers add one conditional display rule in a single step, keeping existing rules intact.

The per-item rules sit in ScenarioItemPropertyHiderMap, a plain dictionary with a public setter. Each rule has two halves: the properties to hide, and the controlling values under which they are listed to show. Nothing in the class ties the halves together. Anyone adding a rule after construction has to find or create the item's entry, then the map for the controlling property, then the list for the value, and must also remember the hidden list. If that last step is forgotten, the property is listed to show but never listed as hidden, so the condition probably has no visible effect.

I want one method on this class that takes the item, the controlling property, the value and the property names, and updates both halves. Replacing the whole dictionary through its setter is already possible, but it makes the caller restate every default. Changing the shape of the stored rules would make the mismatch impossible, but other code probably reads that shape. The settings class builds this object with the parameterless constructor and hands it out by its type, and an extra method leaves both working.

Take an item "Export" with no entry. Today, indexing the dictionary with it throws KeyNotFoundException, so the caller has to build everything. With the method, passing "Format", "Csv" and "Delimiter" creates the entry, lists Delimiter under Csv and hides it. A second call for the same value with "Delimiter" and "Encoding" leaves both lists holding Delimiter and Encoding once each, because I merge with Union instead of overwriting. Matching stays case-sensitive, so "csv" would be a separate value.

Tests should pin down a new item, a new controlling property on an existing item, and a merge into an existing value, checking both halves each time. They should also check that a second instance is unaffected. The header comment says the class holds no other logic, which stops being true, so it needs correcting too. Union and ToArray need System.Linq.

@@ -1,12 +1,13 @@
 /*
  * Supplies the editor's default configuration as plain data: the constructor fills every property
- * with literal lists and maps, and the class holds no other logic. The data is of three kinds.
+ * with literal lists and maps, and one method adds per-item rules. The data is of three kinds.
  * Name lists give scenario keys and items to ignore or hide. Layout data gives a property ordering
  * and four named groups of settings. Per-item rules list properties to hide and the controlling
  * property values under which each of them is listed to show. Every property has a public setter,
  * so any default can be replaced after construction.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ClickScenarioEditor.Settings
 {
@@ -339,6 +340,28 @@
 		/// </summary>
 		public Dictionary<string, ScenarioItemPropertyHiderMap> ScenarioItemPropertyHiderMap { get; set; }
 		/// <summary>
+		/// Hides the given properties of a scenario item and lists them to show when the controlling
+		/// property has the given value. Names already listed for that item and value are kept.
+		/// </summary>
+		public void AddShowRule(string scenarioItem, string controllingProperty, string value, params string[] properties)
+		{
+			ScenarioItemPropertyHiderMap rules;
+			if (!ScenarioItemPropertyHiderMap.TryGetValue(scenarioItem, out rules))
+			{
+				rules = new ScenarioItemPropertyHiderMap { ShowPropertiesMap = new Dictionary<string, Dictionary<string, IEnumerable<string>>>(), Hide = new string[0] };
+				ScenarioItemPropertyHiderMap.Add(scenarioItem, rules);
+			}
+			Dictionary<string, IEnumerable<string>> valueMap;
+			if (!rules.ShowPropertiesMap.TryGetValue(controllingProperty, out valueMap))
+			{
+				valueMap = new Dictionary<string, IEnumerable<string>>();
+				rules.ShowPropertiesMap.Add(controllingProperty, valueMap);
+			}
+			IEnumerable<string> shown;
+			valueMap[value] = (valueMap.TryGetValue(value, out shown) ? shown.Union(properties) : properties).ToArray();
+			rules.Hide = rules.Hide.Union(properties).ToArray();
+		}
+		/// <summary>
 		/// A plain auto-property with no range check, so any int, including zero or a negative
 		/// number, can be assigned over the default of 20.
 		/// </summary>
